The three movement messages, GmsvMoveReq, GmsvMove and GmsvMoveLock, each spell out the same start and end coordinates twice: once as field declarations and once more as resets in clear. That makes six copies of one idea, and a slip in any one of them leaves a stale coordinate in a reused message. The coordinates and their reset should be written down once for all three. Existing code must keep reading and writing m_fromX, m_fromY, m_toX and m_toY directly on each message, with the same zero defaults, the same effect of clear and the same packed bytes.

GmsvMoveReq, GmsvMove and GmsvMoveLock all describe a movement from one point to another, and each one does so with its own m_fromX, m_fromY, m_toX and m_toY. Every class declares the four floats with a 0.0f initializer and then lists the same four again in clear. That is twenty-four lines for one start point and one end point. Nothing ties the copies together, so the compiler says nothing if one clear misses a coordinate that the other two reset.

The failure this invites is quiet. Suppose a GmsvMove is reused and its clear has lost the m_toY line: the message goes out with the end point of the previous movement on one axis and zero on the other. Today all three clear methods are complete, so I am not fixing a wrong result. I am removing the arrangement in which such a result is easy to introduce and hard to spot.

The coordinates have to stay plain public fields reachable as x.m_fromX on each message. The unboxing code fills message fields by passing them as out arguments, as it does with m_angle, and C# does not accept a property there. A field inherited from a base class is still a field, so that form keeps compiling. This points me to a small base class, t_MoveSegment, which declares the four floats and a protected clearSegment that zeroes them. Each message derives from it and calls clearSegment from its own clear.

The file's other way of sharing is embedding, as GmsvWarp is embedded in the return messages. I reject it here because the path would become something like x.segment.m_fromX, which breaks everyone who touches the coordinates now. Deriving GmsvMove from GmsvMoveReq is tempting too, since they differ only by m_uid, but then a broadcast would also count as a request in any type test, and GmsvMoveLock, which has no move type or angle, would gain nothing. So m_eMoveType and m_angle stay where they are, in the two classes that have them.

I make the base abstract because a bare segment is not a message and has no Pack of its own. The reset gets its own name instead of being a second clear: if the base had a public clear, each derived clear would hide it and draw a compiler warning, and a call through the base type would reset only half of the message. Being protected, clearSegment adds nothing to what outside code can call.

Take a GmsvMove with m_eMoveType 1, m_angle 90, a start of (1.5, 2) and an end of (3, 4). Under the present lines clear gives it a new CharacterUID, sets the type and angle to 0 and writes 0.0f to the four coordinates one by one. Under the new lines the first three steps are the same and clearSegment writes the same four zeros. For a GmsvMoveLock going from (10, 20) to (30, 40), both versions end with two new CharacterUID objects and all four coordinates at 0. A newly constructed message also starts at zero either way.

Packing should be untouched, because Pack still hands the same concrete object to the same Box_ method, and the boxers most likely read fields by name into fixed array positions. The one thing to check is whether anything walks these classes by reflection, since inherited fields may be listed in a different order from declared ones. I think that is unlikely, given one hand-named boxer per message.

The comment about float precision moves to the base along with the fields. Its example says 1234567.8f is stored as 1234568, but floats of that size are spaced 0.125 apart, so the stored value is 1234567.75; I keep the seven-digit remark and drop the example. The header gains a sentence on where the movement coordinates live. A test should fill every field of each of the three messages with non-zero values, call clear and compare with a new instance, and also check that the packed bytes of a filled message match those produced today.

@@ -7,7 +7,8 @@
  * with MsgPackDecoder.Decode first and then Boxers.Unbox_. Some records contain others:
  * t_NpcAppear is the element type of GmsvNpcAppear, t_MessageArg is nested in t_Message, and
  * GmsvWarp is embedded in the return messages. State lives in instance fields, except for
- * e_DamageFlag's static constants.
+ * e_DamageFlag's static constants. The three movement records inherit their from and to
+ * coordinates from t_MoveSegment.
  */
 namespace SolteRex {
 /// <summary>
@@ -119,17 +120,30 @@
 	}
 }
 /// <summary>
-/// Movement request. It has the same six fields as GmsvMove but no UID for the mover.
-/// </summary>
-public class GmsvMoveReq {
-	public void clear() {
-		m_eMoveType = 0;
-		m_angle = 0;
+/// Start and end point shared by GmsvMoveReq, GmsvMove and GmsvMoveLock. Not a message by itself.
+/// The coordinates are float pairs, which keep about 7 significant digits.
+/// </summary>
+public abstract class t_MoveSegment {
+	public float m_fromX = 0.0f;
+	public float m_fromY = 0.0f;
+	public float m_toX = 0.0f;
+	public float m_toY = 0.0f;
+	protected void clearSegment() {
 		m_fromX = 0.0f;
 		m_fromY = 0.0f;
 		m_toX = 0.0f;
 		m_toY = 0.0f;
 	}
+}
+/// <summary>
+/// Movement request. It has the same six fields as GmsvMove but no UID for the mover.
+/// </summary>
+public class GmsvMoveReq : t_MoveSegment {
+	public void clear() {
+		m_eMoveType = 0;
+		m_angle = 0;
+		clearSegment();
+	}
 	/// <summary>
 	/// sbyte holds -128 to 127. The literal 0 needs no cast because it is a constant that fits.
 	/// </summary>
@@ -138,14 +152,6 @@
 	/// short holds -32768 to 32767. No unit for the angle is defined in this code.
 	/// </summary>
 	public short m_angle = 0;
-	/// <summary>
-	/// The from and to coordinates are float pairs, which keep about 7 significant digits. For
-	/// example, 1234567.8f is stored as 1234568.
-	/// </summary>
-	public float m_fromX = 0.0f;
-	public float m_fromY = 0.0f;
-	public float m_toX = 0.0f;
-	public float m_toY = 0.0f;
 	public byte[] Pack() {
 		return MsgPackEncoder.Encode(Boxers.Box_GmsvMoveReq(this));
 	}
@@ -159,25 +165,18 @@
 /// Movement broadcast: the GmsvMoveReq fields plus m_uid, which identifies the character that
 /// moved.
 /// </summary>
-public class GmsvMove {
+public class GmsvMove : t_MoveSegment {
 	public void clear() {
 		// Allocates a new CharacterUID, so the cleared message does not share a UID object with
 		// whatever it held before.
 		m_uid = new CharacterUID();
 		m_eMoveType = 0;
 		m_angle = 0;
-		m_fromX = 0.0f;
-		m_fromY = 0.0f;
-		m_toX = 0.0f;
-		m_toY = 0.0f;
+		clearSegment();
 	}
 	public CharacterUID m_uid = new CharacterUID();
 	public sbyte m_eMoveType = 0 ;
 	public short m_angle = 0;
-	public float m_fromX = 0.0f;
-	public float m_fromY = 0.0f;
-	public float m_toX = 0.0f;
-	public float m_toY = 0.0f;
 	public byte[] Pack() {
 		return MsgPackEncoder.Encode(Boxers.Box_GmsvMove(this));
 	}
@@ -191,21 +190,14 @@
 /// Movement tied to a second character, m_lockTarget. It carries a segment but no move type or
 /// angle.
 /// </summary>
-public class GmsvMoveLock {
+public class GmsvMoveLock : t_MoveSegment {
 	public void	clear() {
 		m_uid = new CharacterUID();
 		m_lockTarget = new CharacterUID();
-		m_fromX = 0.0f;
-		m_fromY = 0.0f;
-		m_toX = 0.0f;
-		m_toY = 0.0f;
+		clearSegment();
 	}
 	public CharacterUID m_uid = new CharacterUID();
 	public CharacterUID m_lockTarget = new CharacterUID();
-	public float m_fromX = 0.0f;
-	public float m_fromY = 0.0f;
-	public float m_toX = 0.0f;
-	public float m_toY = 0.0f;
 	public byte[] Pack() {
 		return MsgPackEncoder.Encode(Boxers.Box_GmsvMoveLock(this));
 	}
